The column and load point test confirms the error text of each refused edit but never looks at the model afterwards. A refused point that stays in the model, or a refused move that still shifts a support, would go unnoticed. The test should confirm the resulting state after refused and accepted edits.

Today the refusals in this test are judged only by ErrorMsg. Adding a load point at (5, 5.05) has to report that load point locations must be unique, and moving the first support onto x = 5.1 has to report the matching support message. Nothing then asks what the model holds. The accepted load point move to x = 7 has a similar gap: it is checked only for a null ErrorMsg, so a ModifyLoadPoint that did nothing at all would satisfy it.

Two inputs show the weakness. Suppose the load point at (5, 5.05) were refused with the right text but still stored. The present lines pass, because the only later step on load points moves the first one to x = 7. With the new lines, Assert.Single finds two load points and fails. Suppose instead the refused move set support.X to 5.1 before reporting the clash. The present lines end on the matching message and pass, while the new ones expect 7 and get 5.1. A leftover support at x = 5.05 is different: it would probably already upset the add at 5.1, since the gap is again 0.05, but the failure would point at the wrong step.

I check the state directly after the edits concerned instead of once at the end, so a failure names the edit that caused it. The single-item check on supports has to come before the support at 5.1 is added, because from then on two supports are right. After the refused move I look at both supports, the first at 7 and the second at 5.1. I compare the second to six decimals, as 5.1 has no exact binary form and the point may pass through some conversion.

The expected messages and the order of edits stay as they are, so every existing check still applies. One thing has to be confirmed by running the test: that a change made through Edit keeps an accepted move, as the load point check now relies on that. If a new check fails, the model's handling of that edit, or the helper, is the place to look, and the expectation should not be relaxed to suit it.

@@ -110,6 +110,10 @@
             // accepted.
             Assert.Equal("Point support locations must be unique.", Edit(c => model.AddPointSupport(P(5.05, 5), c)).ErrorMsg);
             Assert.Equal("Load point locations must be unique.", Edit(c => model.AddLoadPoint(P(5, 5.05), c)).ErrorMsg);
+            // Neither rejected add leaves a point behind, so the model still holds one of each and
+            // the support is the one at x = 5.
+            Assert.Equal(5.0, Assert.Single(model.PointSupports).X);
+            Assert.Single(model.LoadPoints);
             Assert.True(ControllerOf(model).AddPointSupport(P(5.1, 5)));
 
             var support = model.PointSupports[0];
@@ -122,9 +126,17 @@
             var moveOnto = new LoadPoint(model.LoadPoints[0]) { X = 7 };
             // The load point may move to x = 7 even though a point support now stands there.
             Assert.Null(Edit(c => model.ModifyLoadPoint(model.LoadPoints[0], moveOnto, c)).ErrorMsg);
+            // The accepted move really takes the load point there, and it is still the only one.
+            Assert.Equal(7.0, Assert.Single(model.LoadPoints).X);
+
             // Moving the first support onto x = 5.1 clashes with the second support that already
             // stands there.
             Assert.Equal("Point support locations must be unique.", Edit(c => model.ModifyPointSupport(support, new PointSupport(support) { X = 5.1 }, c)).ErrorMsg);
+            // The rejected move leaves both supports in the model, each where it stood before.
+            Assert.Equal(2, model.PointSupports.Count());
+            Assert.Same(support, model.PointSupports[0]);
+            Assert.Equal(7.0, support.X);
+            Assert.Equal(5.1, model.PointSupports[1].X, 6);
         }
     }
 }
